MatrixButtonEntry keeps the same knowledge in several places. The starting values for barcode, details, font sizes, width, height and the auto-generated and hide-row flags are written out separately for a new button and for one read from stored data. When reading, every stored name and value type is also spelled out more than once. A change to one copy can easily miss the other, and the two kinds of button would then quietly differ. State each of these once. Stored names, defaults, public members and the results of creating or loading a button must stay as they are.

The parameterless constructor and the reading constructor both assign the same nine members: Barcode and Details as empty strings, FontSize 12, FontSizeDetails 10, Height and Width 120, and IsAutoGen, HideRow1 and HideRow2 as false. The values agree today, but only because two hand-kept lists happen to match. Nothing ties them together.

That matters because the second list exists to cover data that lacks some names. If someone raises the FontSize default to 14 in the parameterless constructor alone, new buttons get 14 while a button loaded without a stored "_fontSize" still gets 12. Nothing fails to compile and nothing throws, so the difference only shows up as buttons that look inconsistent.

The second repetition is in the reading loop. Each case label names a stored value, then the body passes the same literal again to GetValue, and it states the type twice, once in typeof and once in the cast. With twenty cases that is a lot of text which has to agree with itself. A slip in the inner literal would either ask for a name that may be absent, which makes GetValue throw, or pick up a different member's value.

For the defaults I want one private method, ApplyPresets, that assigns the nine common members, and both constructors call it first. The parameterless constructor then lists only what is particular to a fresh button: Active true, a white ButtonColor, the Article function, the zero DatastoreId and SortOrder, and the empty ButtonData, Group, Image and Name.

The tempting shortcut is to chain the reading constructor to the parameterless one with this(). I reject it because it changes results. Data without "_active" currently leaves Active false, and data without the color components leaves them at 0. Chaining would turn those into true and white, and would make an absent Name an empty string instead of null. The common method has to hold exactly the overlap and no more.

Property initializers would have a related flaw in being harder to read here: the overlap between the constructors would be scattered over the property declarations, while the remaining defaults stayed in the constructor. A single method keeps the shared list together, next to the constructors that use it.

For the loop I add a small generic helper, ReadValue, which calls info.GetValue with typeof(T) and casts to T. Each case then names its type once and passes entry.Name, the very string the switch has just matched. Since a C# string switch compares exactly, entry.Name in the "_width" case is "_width", so the lookup asks for the same value as before.

I considered taking the value straight from the enumerated entry and casting it, which would avoid the lookup altogether. That is not equivalent. GetValue converts when the held object is not of the requested type. If a formatter hands back "_buttonColor_r" as an int holding 255, GetValue with typeof(short) yields the short 255, while unboxing that int directly as a short throws InvalidCastException. Keeping GetValue inside the helper keeps that tolerance.

The explicit enumerator and while loop become a foreach over info. SerializationInfo offers a public GetEnumerator whose Current is a SerializationEntry, and foreach binds to that pattern without needing an interface. The order of the walk is the same, names without a case are still skipped, and no extra using directive is required.

Order needs a little care in the reading constructor. The presets have to be in place before the loop so that a stored value overrides them, and ApplyPresets runs as the first statement there. MigrationDatastoreId is still set from DatastoreId ahead of the loop, with its comment still accurate. Width and the three flags are now assigned before that line instead of after it, which makes no difference, because they are plain auto-properties that do not touch either id.

Take stored data holding "_name" as "Kaffe" and "_fontSize" as 20, with no "_width" and no "_active". Under the present lines FontSize starts at 12 and the loop makes it 20, Width stays at 120, Name becomes "Kaffe" and Active stays false. Under the new lines ApplyPresets supplies the same 12 and 120, the loop reads the same 20 and "Kaffe", and Active is still false because the shared method does not set it.

A button made with the parameterless constructor also comes out the same. It has FontSize 12, FontSizeDetails 10, Width and Height 120, Active true and the Article function, just as now. QuickButtonManager builds entries this way and then sets sizes and hide flags from a template in an object initializer; that runs after the constructor, so the template's values still win. Both new members are private, so callers have nothing new to learn.

The stored format is untouched. Every case label keeps its literal, including "TicketEventType", which has no underscore prefix, and I leave GetObjectData alone. Introducing constants shared by writer and reader would go further, but it would touch every write as well, for less gain than removing the repetition inside each case. The summary on the reading constructor should point to ApplyPresets, since the presets no longer stand in that body.

A test should pin both construction paths. One check builds a SerializationInfo with only a few names and asserts the nine presets, together with Active false, Name null and color components of 0, which guards against someone later chaining the constructors. Another supplies a distinct non-default value for every name the switch knows and asserts that each lands in its own property, so a mismatched case is caught. A third asserts the defaults of a fresh button, and an unknown extra name should still be ignored.

@@ -159,122 +159,132 @@
         public TicketEventType TicketEventType { get; set; }
 
         /// <summary>
-        /// Gives a fresh button its defaults: white, 120 by 120, font size 12 with details at 10,
-        /// active, and an article function. TicketEventType is not set here and keeps its type
-        /// default.
-        /// </summary>
-        public MatrixButtonEntry()
-        {
-            Active = true;
-            Barcode = "";
-            ButtonColor = Color.White;
-            ButtonData = "";
-            DatastoreId = 0;
-            Details = "";
-            FontSize = 12;
-            FontSizeDetails = 10;
-            Function = MatrixButtonFunctionEnum.Article;
-            Group = "";
-            Height = 120;
-            Image = "";
-            Name = "";
-            SortOrder = 0;
-            Width = 120;
-            IsAutoGen = false;
-            HideRow1 = false;
-            HideRow2 = false;
-        }
-
-        /// <summary>
-        /// The presets cover names that older data may lack. Members with no preset, such as Name,
-        /// Active and the color components, keep type defaults (null, false, 0) when their name is
-        /// absent.
-        /// </summary>
-        public MatrixButtonEntry(SerializationInfo info, StreamingContext ctxt)
+        /// Sets the defaults that a fresh button and a button read from stored data have in common.
+        /// Both constructors call this before assigning anything else, so a stored value wins.
+        /// </summary>
+        private void ApplyPresets()
         {
             Barcode = "";
             Details = "";
             FontSize = 12;
             FontSizeDetails = 10;
             Height = 120;
+            Width = 120;
+            IsAutoGen = false;
+            HideRow1 = false;
+            HideRow2 = false;
+        }
+
+        /// <summary>
+        /// Gives a fresh button its defaults: white, 120 by 120, font size 12 with details at 10,
+        /// active, and an article function. TicketEventType is not set here and keeps its type
+        /// default.
+        /// </summary>
+        public MatrixButtonEntry()
+        {
+            ApplyPresets();
+
+            Active = true;
+            ButtonColor = Color.White;
+            ButtonData = "";
+            DatastoreId = 0;
+            Function = MatrixButtonFunctionEnum.Article;
+            Group = "";
+            Image = "";
+            Name = "";
+            SortOrder = 0;
+        }
+
+        /// <summary>
+        /// ApplyPresets covers names that older data may lack. Members with no preset, such as Name,
+        /// Active and the color components, keep type defaults (null, false, 0) when their name is
+        /// absent.
+        /// </summary>
+        public MatrixButtonEntry(SerializationInfo info, StreamingContext ctxt)
+        {
+            ApplyPresets();
+
             // This runs before the loop, so a stored "_migDatastoreId" overwrites it; otherwise
             // the property keeps whatever DatastoreId holds at this point.
             MigrationDatastoreId = DatastoreId;
-            Width = 120;
-
-            IsAutoGen = false;
-            HideRow1 = false;
-            HideRow2 = false;
 
             // Walking the stored names means absent ones keep their presets and unknown ones are
             // skipped without throwing.
-            var enumerator = info.GetEnumerator();
-            while (enumerator.MoveNext())
+            foreach (SerializationEntry entry in info)
             {
-                switch (enumerator.Name)
+                switch (entry.Name)
                 {
                     case "_name":
-                        Name = (string)info.GetValue("_name", typeof(string));
+                        Name = ReadValue<string>(info, entry.Name);
                         break;
                     case "_details":
-                        Details = (string)info.GetValue("_details", typeof(string));
+                        Details = ReadValue<string>(info, entry.Name);
                         break;
                     case "_buttonColor_r":
-                        ButtonColor_R = (short)info.GetValue("_buttonColor_r", typeof(short));
+                        ButtonColor_R = ReadValue<short>(info, entry.Name);
                         break;
                     case "_buttonColor_g":
-                        ButtonColor_G = (short)info.GetValue("_buttonColor_g", typeof(short));
+                        ButtonColor_G = ReadValue<short>(info, entry.Name);
                         break;
                     case "_buttonColor_b":
-                        ButtonColor_B = (short)info.GetValue("_buttonColor_b", typeof(short));
+                        ButtonColor_B = ReadValue<short>(info, entry.Name);
                         break;
                     case "_image":
-                        Image = (string)info.GetValue("_image", typeof(string));
+                        Image = ReadValue<string>(info, entry.Name);
                         break;
                     case "_function":
-                        Function = (MatrixButtonFunctionEnum)info.GetValue("_function", typeof(MatrixButtonFunctionEnum));
+                        Function = ReadValue<MatrixButtonFunctionEnum>(info, entry.Name);
                         break;
                     case "_group":
-                        Group = (string)info.GetValue("_group", typeof(string));
+                        Group = ReadValue<string>(info, entry.Name);
                         break;
                     case "_active":
-                        Active = (bool)info.GetValue("_active", typeof(bool));
+                        Active = ReadValue<bool>(info, entry.Name);
                         break;
                     case "_buttonData":
-                        ButtonData = (string)info.GetValue("_buttonData", typeof(string));
+                        ButtonData = ReadValue<string>(info, entry.Name);
                         break;
                     case "_sortOrder":
-                        SortOrder = (int)info.GetValue("_sortOrder", typeof(int));
+                        SortOrder = ReadValue<int>(info, entry.Name);
                         break;
                     case "_width":
-                        Width = (int)info.GetValue("_width", typeof(int));
+                        Width = ReadValue<int>(info, entry.Name);
                         break;
                     case "_height":
-                        Height = (int)info.GetValue("_height", typeof(int));
+                        Height = ReadValue<int>(info, entry.Name);
                         break;
                     case "_fontSize":
-                        FontSize = (int)info.GetValue("_fontSize", typeof(int));
+                        FontSize = ReadValue<int>(info, entry.Name);
                         break;
                     case "_fontSizeDetails":
-                        FontSizeDetails = (int)info.GetValue("_fontSizeDetails", typeof(int));
+                        FontSizeDetails = ReadValue<int>(info, entry.Name);
                         break;
                     case "_migDatastoreId":
-                        MigrationDatastoreId = (int)info.GetValue("_migDatastoreId", typeof(int));
+                        MigrationDatastoreId = ReadValue<int>(info, entry.Name);
                         break;
                     case "_barcode":
-                        Barcode = (string)info.GetValue("_barcode", typeof(string));
+                        Barcode = ReadValue<string>(info, entry.Name);
                         break;
                     case "_hideRow1":
-                        HideRow1 = (bool)info.GetValue("_hideRow1", typeof(bool));
+                        HideRow1 = ReadValue<bool>(info, entry.Name);
                         break;
                     case "_hideRow2":
-                        HideRow2 = (bool)info.GetValue("_hideRow2", typeof(bool));
+                        HideRow2 = ReadValue<bool>(info, entry.Name);
                         break;
                     case "TicketEventType":
-                        TicketEventType = (TicketEventType)info.GetValue("TicketEventType",typeof(TicketEventType));
+                        TicketEventType = ReadValue<TicketEventType>(info, entry.Name);
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads one stored value as T. GetValue converts a value held as another type, which a
+        /// plain cast of the enumerated entry's value would not do.
+        /// </summary>
+        private static T ReadValue<T>(SerializationInfo info, string name)
+        {
+            return (T)info.GetValue(name, typeof(T));
         }
 
         public void GetObjectData(SerializationInfo info, StreamingContext context)
